The MI command builder always sends compliance as the last of its three numbers, and there is no way to leave it out. Someone who only wants to set channel, ranging, step base and step peak is forced to send a compliance value, even a meaningless zero, which can override a limit the instrument should keep. The command needs a way to end after step peak. The compliance value should be kept for later, and the choice should survive cloning and XML storage. Existing code and previously saved data must keep sending compliance exactly as they do now.

Today `Mi` holds five values: a channel, a ranging setting and three doubles, `stepBase`, `stepPeak` and `compliance`. `Compose` passes all five to `Assemble` in that fixed order, wrapping each double in a `VolatileCommandParameter`. There is no state that could change how many parameters go out. The header comment says as much: three numbers, sent in that order. A new instance starts with compliance at zero, so an untouched instance sends a compliance of zero.

This is the gap. Compliance is the trailing parameter, and the builder gives no way to say "do not send it". A caller who wants to change only the step values has two options, both bad: send whatever happens to be in `compliance`, or keep track of the current limit themselves and write it back every time. Zero is the worst case, because it is the default and it goes out silently.

I want a per-instance switch that makes the command end after `stepPeak`. The obvious first idea is to turn `compliance` into a nullable double, with null meaning "not sent". The class is serialized through public properties with `XmlSerializer`, though. Changing the public type of `Compliance` would break every caller that reads it as a plain double, and it would change what goes into the stored XML. The `ComplianceSpecified` naming convention that `XmlSerializer` understands has a related trap. When an element is missing, the serializer does not reset the flag to false. An instance built by the default constructor would keep whatever that constructor set, so the omission would be lost when the data is read back. So I keep `Compliance` as a double and add a separate, serialized boolean, `ComplianceOmitted`, that defaults to false.

Because it defaults to false, everything that exists today behaves the same. An instance that never touches the flag composes the same five parameters. XML written before this change has no `ComplianceOmitted` element, so it deserializes with the flag false and still sends compliance. XML written after the change carries the flag as an ordinary element next to `ChannelCode`, `RangingCode` and the three doubles, so an omitted compliance survives a round trip. I do not change the meaning or encoding of any existing element.

The Compliance setter needs a decision. If it ignored the flag, a caller who had omitted compliance and then assigned `Compliance = 2` would still see no compliance sent, which is surprising. I make assigning a compliance clear the omission, so setting a value always means "send this value". The getter keeps returning the stored value while compliance is omitted. That lets a caller switch the flag off again and get the earlier limit back, without storing it elsewhere.

Clearing the flag in the setter affects deserialization. `XmlSerializer` applies elements in document order and writes them in declaration order. So `ComplianceOmitted` has to be declared after `Compliance`. That way, stored XML writes `Compliance` first, the setter clears the flag, and then `ComplianceOmitted` sets it back to true. If the order were reversed, every stored omission would be undone on load. I note this on the property and in the header comment, because reordering the members later would quietly break it.

Composition branches on the flag. When `complianceOmitted` is true, `Compose` calls `Assemble` with four parameters: the channel, the ranging and the two step values, in the same order as before. Otherwise it makes the same five-parameter call as today. `Assemble` already takes five arguments of three different kinds, so it probably accepts a variable list of command parameters. That still has to be checked against its declaration in `PaddedAsciiCommand`. Because the dropped parameter is the last one, the positions of the other four do not move, which is why only compliance can be omitted this way. Step base and step peak stay mandatory.

The copy constructor must carry the flag, or `Clone` would hand back an instance that sends compliance when the original did not. The default constructor sets the flag to false explicitly, next to the other defaults, so the starting state is spelled out the same way as the rest.

Here is an example. Take an instance with `StepBase` 0.1, `StepPeak` 0.5 and `Compliance` 2. Today `Compose` produces channel, ranging, 0.1, 0.5 and 2. With `ComplianceOmitted` set to true it produces channel, ranging, 0.1 and 0.5, and `Compliance` still reads 2. If the caller then sets `Compliance` to 3, the flag clears and the output returns to five parameters ending in 3. A fresh instance still composes the null channel, automatic ranging and three zeros, unchanged from now.

The channel and ranging rules do not change. `AssertSmuChannel` still lets `NullChannel` through and sends everything else to the Channel type's check. The null handling in the `Channel` and `Ranging` setters also stays as it is. Omitting compliance has nothing to do with which channel is allowed, so I do not touch that logic.

The header comment describes the parameter list and the XML route, so it has to be rewritten. It should say that compliance may be left out, that its value is kept while omitted, that the flag is serialized after `Compliance` and defaults to false, and that older stored data therefore still sends compliance. The rest of the comment stays true and I keep it.

A test should pin down several things. A default instance composes five parameters. Setting `ComplianceOmitted` yields four parameters, with the first four identical to the five-parameter output. Assigning `Compliance` clears the flag. `Clone` preserves the flag. An XML round trip of an omitted instance comes back omitted with its stored compliance intact, and XML without the new element deserializes with compliance included.

@@ -1,9 +1,12 @@
 /*
- * Builds the MI command from one channel, a ranging setting and three numbers named step base,
- * step peak and compliance, sent in that order. A new instance starts with the null channel,
- * automatic ranging and zeros. Channel and Ranging are excluded from XML, so serialization goes
- * through ChannelCode and RangingCode, which decode integers back into instances. Any channel
- * other than NullChannel must pass the Channel type's SMU check.
+ * Builds the MI command from one channel, a ranging setting and the numbers named step base,
+ * step peak and compliance, sent in that order. Compliance may be left out, in which case the
+ * command ends after step peak; the stored compliance value is kept for when it is sent again.
+ * A new instance starts with the null channel, automatic ranging, zeros and compliance included.
+ * Channel and Ranging are excluded from XML, so serialization goes through ChannelCode and
+ * RangingCode, which decode integers back into instances. ComplianceOmitted is written after
+ * Compliance and defaults to false, so data stored without it still sends compliance. Any
+ * channel other than NullChannel must pass the Channel type's SMU check.
  */
 using System;
 using System.Xml.Serialization; 
@@ -20,6 +23,7 @@
             this.stepBase = 0;
             this.stepPeak = 0;
             this.compliance = 0;
+            this.complianceOmitted = false;
         }
 
         protected Mi(Mi x) 
@@ -29,6 +33,7 @@
             this.stepBase = x.stepBase;
             this.stepPeak = x.stepPeak;
             this.compliance = x.compliance;
+            this.complianceOmitted = x.complianceOmitted;
         }
 
         private Channel channel;
@@ -36,6 +41,7 @@
         private double stepBase;
         private double stepPeak;
         private double compliance;
+        private bool complianceOmitted;
 
         [XmlIgnore]
         public Channel Channel {
@@ -78,9 +84,26 @@
             set { stepPeak = value; }
         }
 
+        /// <summary>
+        /// Assigning a compliance always puts it back into the command, even when it had been
+        /// left out before. While it is left out, the stored value is still returned here.
+        /// </summary>
         public double Compliance {
             get { return compliance; }
-            set { compliance = value; }
+            set { 
+                compliance = value;
+                complianceOmitted = false;
+            }
+        }
+
+        /// <summary>
+        /// When true, the command ends after step peak and the compliance value is kept but not
+        /// sent. Declared after Compliance so that XML writes it later and reading the stored
+        /// compliance does not clear the flag again.
+        /// </summary>
+        public bool ComplianceOmitted {
+            get { return complianceOmitted; }
+            set { complianceOmitted = value; }
         }
 
         public object Clone() {
@@ -89,6 +112,13 @@
 
         protected override string Mnemonic { get { return "MI"; } }
         protected override string Compose() {
+            // Compliance is the trailing parameter, so leaving it out keeps the others in place.
+            if (complianceOmitted) {
+                return Assemble(channel,
+                                ranging,
+                                new VolatileCommandParameter(stepBase),
+                                new VolatileCommandParameter(stepPeak));
+            }
             return Assemble(channel,
                             ranging,
                             new VolatileCommandParameter(stepBase),
